Code that only wants to know the game has ended must subscribe to OnGameOver and return a number, which can replace the real answer FireOnGameOver gives its caller. Let such listeners hear the win flag, grade and score without influencing the returned value.

OnGameOver is the only way to hear that a game has ended, and its type is GameOverHandler, so every subscriber has to return an int. FireOnGameOver hands back whatever the last handler returns. A screen or sound that merely wants the outcome must therefore invent a number, and if it happens to subscribe last, its number becomes the answer. Subscription order decides correctness, which is fragile in a hub where anyone can use +=.

I could fold the handlers' results together instead, but nothing here says what the int means, so a sum or a maximum would be a guess, and it would change what the caller gets today. A separate Action<bool, int, int> called OnAfterGameOver is safer: it has no return value to leak, and it matches the other Action fields. I call it from inside FireOnGameOver, not through a Fire method of its own, so whoever ends the game, probably the game manager, has nothing new to remember.

Suppose one handler returns 3 and a passive listener subscribed after it returns 0. FireOnGameOver(true, 2, 500) yields 0 under the present line. With the listener moved to OnAfterGameOver, the same call yields 3 and the listener still receives true, 2 and 500. With no OnGameOver handler at all, the call still yields 0, but the listener is told anyway.

The order matters: the result is stored first, then the listeners run, so they hear of the end only once the handlers have finished. The new field is read at that point, so a handler that subscribes to it while running is heard in the same firing; I state that in its comment. If a handler throws, the listeners are not reached and the exception goes to the caller as it does now. Existing OnGameOver subscribers need no change. A test should pin the returned value with a listener present, the order of the two calls, and the case with a listener but no handler.

@@ -66,6 +66,13 @@
 	public static Action<TREASURE_TYPE, int> OnCollectTreasureForDisplay;
 	public static Action<Data.Level> OnClearedLevel;
 	public static GameOverHandler OnGameOver;
+	/// <summary>
+	/// For listeners that only need to know the game has ended: win flag, grade and score. It
+	/// returns nothing, so it cannot affect the value FireOnGameOver hands back. FireOnGameOver
+	/// calls it once the OnGameOver handlers have finished, so a handler that subscribes to it
+	/// while running is still heard in the same firing.
+	/// </summary>
+	public static Action<bool, int, int> OnAfterGameOver;
 
 	/// <summary>
 	/// Each Fire method passes its arguments through unchanged. A subscriber added or removed
@@ -106,7 +113,13 @@
 	public static void FireOnClearedLevel( Data.Level level ) { if( OnClearedLevel != null ) OnClearedLevel(level); }
 	/// <summary>
 	/// The score and grade go to the handlers. Whatever the last handler returns is handed back to
-	/// the caller, or 0 if there is no handler.
+	/// the caller, or 0 if there is no handler. Before returning, OnAfterGameOver is called with
+	/// the same arguments, whether or not OnGameOver has a handler.
 	/// </summary>
-	public static int FireOnGameOver( bool isWin, int grade, int score ) { return OnGameOver != null ? OnGameOver(isWin, grade, score) : 0; }
+	public static int FireOnGameOver( bool isWin, int grade, int score )
+	{
+		int result = OnGameOver != null ? OnGameOver(isWin, grade, score) : 0;
+		if( OnAfterGameOver != null ) OnAfterGameOver(isWin, grade, score);
+		return result;
+	}
 }
